Any moment a marker drifts off the crosshair throws away all of its scan progress, so small aiming jitter or a brief loss of scope forces a full rescan. Designers want a per-scene option where progress drains back gradually instead. The current behaviour stays the default.

Today, in `Update`, a marker that is not yet active and not on the crosshair falls into the else branch. That branch sets `ActivationTimeLeft` straight back to `MarkerActivationTime`. The same branch runs when `canScan` is false, for example while a sniper rifle exists but is not scoped. So a scan that is nearly done is lost entirely after a single frame off the radius. The comment there says outright that no partial progress is kept, and that is the awkwardness. There is no setting to soften it. Players moving the scope slightly past the marker lose everything.

I want to add two serialized fields next to the other scan settings. `resetScanOnLeave` defaults to true, so existing scenes behave exactly as now. `scanDecayRate` is the number of seconds of progress lost per second off the crosshair. When the reset is off, the else branch adds `scanDecayRate * Time.deltaTime` to `ActivationTimeLeft` and caps it at `MarkerActivationTime` with `Mathf.Min`. I prefer a rate to a plain "keep progress" flag because it covers both cases: a rate of 0 keeps the progress frozen, and a large rate comes close to the old reset. Putting it on the instance matches how `markerActivationTime` and the clamp settings are configured in the inspector.

The cap matters. `MarkerActivationTime` can change with the tech level, and the countdown must never grow past a full scan. Otherwise the progress fraction computed in Marker from `ActivationTimeLeft / MarkerActivationTime` would go negative. Using `Time.deltaTime` keeps the drain paused at time scale 0, consistent with the countdown. The file header says moving off the center restarts the countdown, and the else-branch comment says the same. Both need wording for the new mode. A test should check that the default still resets, that a rate of 0 keeps the remaining time, and that the value never exceeds the full time.

Example with a full time of 1 s: a marker scanned for 0.6 s has 0.4 s left. It then spends 0.2 s off the crosshair at rate 1.0. Today it returns with 1.0 s left. With the reset off, it returns with 0.6 s left. If it stays off for 2 s, it reaches the cap at 1.0 s rather than 2.4 s.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static list of markers and enables them. While not yet active, a marker counts down its
  * activation time each frame it sits within a radius of the screen center, and becomes active when
- * the time runs out. Moving it off the center restarts the countdown. AutoEnable skips the
+ * the time runs out. Moving it off the center restarts the countdown, or, when resetScanOnLeave
+ * is off, drains the progress back at scanDecayRate up to the full time. AutoEnable skips the
  * countdown. The static getters read the settings of the last instance to run Awake, and fall back
  * to fixed defaults when there is none.
  */
@@ -27,6 +28,10 @@
 		[SerializeField] private float clampRectScreenDistance = 32.0f;
 		[Tooltip("Radius around the crosshair, in screen heights, inside which a marker is scanned")]
 		[SerializeField] private float scanScreenRadiusFactor = 0.1f;
+		[Tooltip("When on, leaving the scan radius restarts the full countdown at once")]
+		[SerializeField] private bool resetScanOnLeave = true;
+		[Tooltip("Seconds of scan progress lost per second off the crosshair when resetScanOnLeave is off; 0 keeps the progress")]
+		[SerializeField] private float scanDecayRate = 1.0f;
 
 		/// <summary>
 		/// Each Awake sets this back to false, so it has to be set again after a new instance
@@ -154,10 +159,16 @@
 						EnableMarker(marker);
 					}
 				}
-				else
+				else if (resetScanOnLeave)
 				{
 					// Leaving the radius restarts the full time, so no partial progress is kept.
 					marker.ActivationTimeLeft = MarkerActivationTime;
+				}
+				else
+				{
+					// The progress drains back gradually and never beyond the full time, so a short
+					// slip off the crosshair costs only part of the scan.
+					marker.ActivationTimeLeft = Mathf.Min(marker.ActivationTimeLeft + scanDecayRate * Time.deltaTime, MarkerActivationTime);
 				}
 			}
 		}
